The modulator list always shows its rows in the order in which the modulators are stored, and every rebuild after an edit, removal or refresh returns to that order. On a long list it is hard to find an address or see which modulators share a state or group.

Let the user sort by clicking the address, state, consumption or group header: ascending, then descending, then stored order again, with the usual arrow. The choice should survive rebuilds while the window is open. Modulators without a group or readable consumption belong last in both directions. The stored order must not change.

The grid is filled in one place. refreshPantersList clears the rows and then walks settings.Panters from start to end, calling addPanter for each entry. The row order is therefore the stored order and nothing else, and since the header comment says every change ends in that method, any other arrangement on screen lasts only until the next rebuild.

That is the need I want to meet. Someone looking for a modulator by address, or wanting to see which ones share a group, has to scan the whole list. The information is already in the columns, as the header comment lists them: address, state, consumption and group at indexes 0 to 3, with the two icons at 4 and 5. Only the ordering is missing.

The tempting shortcut is the grid's own Sort or its automatic sort mode. I don't want it, for two reasons. It arranges the rows once, and rows appended after a Clear are not put in order again, so the rebuild would undo it. It also compares raw cell values, and the group column probably mixes a dash with numbers, which a default comparison doesn't accept. Whatever sort mode the columns have today is probably set in the designer half of the form, so I set it explicitly rather than depend on it.

Sorting settings.Panters in place would be even shorter, but that list belongs to the shared settings object. A display preference would then leak into the order other code reads, and probably into what is saved. So getPantersInDisplayOrder copies the entries into a fresh List<Panter> and sorts only the copy. The foreach in refreshPantersList walks that copy instead of the settings, and that is the only change to the rebuild itself.

The choice lives in two fields, sortColumnIndex and sortOrder, the latter starting as SortOrder.None. With None the copy is returned unsorted, so a freshly opened form shows exactly what it shows now. That matters for the callers: the main form and the forms test both construct the form with settings and a language, and neither has to know about sorting. The constructor signature stays as it is.

In the constructor I give every column that is not an image column the Programmatic sort mode. This keeps the grid from sorting by itself while still allowing an arrow in the header; setting SortGlyphDirection on a NotSortable column throws, so the mode has to be in place before the first click. The icon columns are left alone, and the click handler ignores them by the same DataGridViewImageColumn check. The handler also reacts to the left button only.

A header click goes through three steps: ascending, descending, then back to stored order. I prefer that to a two-way toggle because stored order is what the user starts with, and without the third step the only way back would be to close the window. Clicking a different header starts again at ascending. The old arrow is cleared before the new one is set, so two headers never both show one.

Take three stored modulators: address 7 in group 2, address 3 with group 0, and address 5 in group 1. Under the present loop the rows are always 7, 3, 5. With the new code they are still 7, 3, 5 until a header is clicked. One click on the group header gives 5, 7, 3, a second gives 7, 5, 3, and a third gives 7, 3, 5 again.

Address 3 stays at the bottom in both sorted cases on purpose. Group 0 means there is no group number to rank by, and a plain numeric comparison would push all such modulators to the top on the first click, ahead of the ones the user is looking for. So getSortNumber returns null for them, and comparePanters places a missing number after a present one before the direction is applied at all.

Consumption needs more care. I only know that getConsumption yields something fit for a cell, and it may well be text with a unit. Compared as text, "12 W" would come before "9 W". I format the value, read the digits and separators at its start and compare those as a number, which puts 9 before 12. A comma is treated as a decimal point, and anything that doesn't parse counts as missing and goes last. The exact format still has to be checked: a thousands separator would be misread.

State is compared by getTextForState in the current language, using the current culture, because that is the text the user sees and the aim is to bring equal states together. Many rows will tie there, and List.Sort is not stable, so ties fall back to the address in ascending order. Without that, equal rows could change places from one rebuild to the next for no visible reason. The fallback ignores the direction, so a block of equal states reads the same way up in either order.

One case is easy to miss. When the form works online and its refresh fails, the grid is probably still empty while the settings hold modulators. If a header click rebuilt the grid unconditionally, it would suddenly show stored data as though the refresh had worked. So the handler records the choice and sets the arrow, but calls refreshPantersList only when there are rows already. The recorded order then applies at the next real rebuild.

Rows will no longer stand at the same position as their settings entry, so anything that maps a row back to a modulator must not do it by index. The comment above addPanter says that the address in cell 0 is used for that lookup, which is just what a sorted grid needs. The scroll position is still restored by row index, so after a sort the view stays at the same height and not on the same modulator; I find that acceptable. Two comments speak of the rebuild as following the settings list, and both need to mention the chosen order.

A test should pin the default first: without a click, the addresses in column 0 follow the settings. Then the three clicks on the group header with the modulators above, checking the row order and the arrow each time, and that settings.Panters is still 7, 3, 5 afterwards. A rebuild while sorted should keep the order. Two equal states should come out by address in both directions, and a click on an empty grid should leave it empty.

@@ -4,12 +4,14 @@
  * refreshing open a TCP connection to the controller and run the exchange inside a modal
  * ProgressForm. The worker handlers run there and read the shared sssp and address fields, which
  * the calling click handler fills in first. After any change, refreshPantersList rebuilds the grid
- * from settings.Panters. The grid's columns are used by index: 0 address, 1 state, 2 consumption,
+ * from settings.Panters, in the order chosen by clicking a column header or, without such a choice,
+ * in the stored order. The grid's columns are used by index: 0 address, 1 state, 2 consumption,
  * 3 group, 4 edit icon, 5 remove icon.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using KDR04ProgrammerLib;
@@ -53,6 +55,15 @@
         /// dialogs doesn't swap edit and remove images.
         /// </summary>
         private Boolean isDisabledCellImageChange = false;
+        /// <summary>
+        /// Index of the column the rows are sorted by; it has no meaning while sortOrder is None.
+        /// </summary>
+        private int sortColumnIndex = 0;
+        /// <summary>
+        /// Direction chosen by clicking a column header; None shows the modulators in the order in
+        /// which the settings store them.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         #region properties
 
@@ -87,6 +98,15 @@
             // are in place.
             pantersListDataGridView.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.settings = settings;
+
+            // The form orders the rows itself on every rebuild, so the grid must not sort them on
+            // its own; Programmatic still allows the sort arrow in the header.
+            foreach (DataGridViewColumn column in pantersListDataGridView.Columns)
+            {
+                if (!(column is DataGridViewImageColumn))
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            pantersListDataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(pantersListDataGridView_ColumnHeaderMouseClick);
             
             // Offline mode has no controller to refresh from, so the grid is filled straight from
             // the settings here and the refresh button stays disabled.
@@ -118,15 +138,15 @@
         #region DataGridView functions
         
         /// <summary>
-        /// Rebuilds every row from settings.Panters in list order and tries to keep the user's
-        /// scroll position.
+        /// Rebuilds every row from settings.Panters in the order chosen by the user, or in list
+        /// order if none is chosen, and tries to keep the user's scroll position.
         /// </summary>
         private void refreshPantersList()
         {
             // Saved before Clear, which resets scrolling; the value is -1 when no row is shown.
             int firstDisplayedScrollingRowIndex = pantersListDataGridView.FirstDisplayedScrollingRowIndex;
             pantersListDataGridView.Rows.Clear();
-            foreach (Panter panter in settings.Panters)
+            foreach (Panter panter in getPantersInDisplayOrder())
             {
                 addPanter(panter);
             }
@@ -152,6 +172,82 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the modulators in the order in which the grid shows them. Only a copy is
+        /// sorted, so the order stored in the settings never changes.
+        /// </summary>
+        private List<Panter> getPantersInDisplayOrder()
+        {
+            List<Panter> panters = new List<Panter>();
+            foreach (Panter storedPanter in settings.Panters)
+            {
+                panters.Add(storedPanter);
+            }
+            if (sortOrder != SortOrder.None)
+            {
+                panters.Sort(comparePanters);
+            }
+            return panters;
+        }
+
+        /// <summary>
+        /// Compares two modulators by the chosen column and direction; equal ones are ordered by
+        /// ascending address, so the result is the same on every rebuild.
+        /// </summary>
+        private int comparePanters(Panter first, Panter second)
+        {
+            int result;
+            if (sortColumnIndex == 1)
+            {
+                result = string.Compare(first.getTextForState(language), second.getTextForState(language), StringComparison.CurrentCulture);
+            }
+            else
+            {
+                double? firstNumber = getSortNumber(first);
+                double? secondNumber = getSortNumber(second);
+                // Decided before the direction is applied, so modulators without a number stay
+                // last in both directions.
+                if (firstNumber.HasValue != secondNumber.HasValue)
+                    return firstNumber.HasValue ? -1 : 1;
+                result = Nullable.Compare(firstNumber, secondNumber);
+            }
+
+            if (result == 0)
+                return first.Address.CompareTo(second.Address);
+            return (sortOrder == SortOrder.Descending) ? -result : result;
+        }
+
+        /// <summary>
+        /// Returns the number a modulator is sorted by in the address, consumption or group column,
+        /// or null if it has no group or its consumption doesn't start with a number.
+        /// </summary>
+        private double? getSortNumber(Panter panter)
+        {
+            if (sortColumnIndex == 0)
+                return panter.Address;
+
+            if (sortColumnIndex == 3)
+            {
+                if (panter.Group == 0)
+                    return null;
+                return Convert.ToDouble(panter.Group);
+            }
+
+            // Only the number at the start counts, so a unit after it doesn't matter and 9 comes
+            // before 12.
+            string text = string.Format("{0}", panter.getConsumption()).Trim();
+            int length = 0;
+            while ((length < text.Length) &&
+                (char.IsDigit(text[length]) || (text[length] == '.') || (text[length] == ',')))
+            {
+                length++;
+            }
+            double number;
+            if (double.TryParse(text.Substring(0, length).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         /// <summary>
@@ -184,6 +280,44 @@
             pantersListDataGridView.Rows[rowIndex].Cells[5].Value = global::KDR04Programmer.Properties.Resources.remove;
             ((DataGridViewImageCell)pantersListDataGridView.Rows[rowIndex].Cells[5]).ImageLayout = DataGridViewImageCellLayout.Zoom;
 
+        }
+
+        /// <summary>
+        /// Changes the sorting: repeated clicks on one header go from ascending to descending and
+        /// back to the stored order, another header starts with ascending. The icon columns can't
+        /// be sorted.
+        /// </summary>
+        private void pantersListDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) ||
+                (pantersListDataGridView.Columns[e.ColumnIndex] is DataGridViewImageColumn))
+            {
+                return;
+            }
+
+            if ((sortOrder == SortOrder.None) || (sortColumnIndex != e.ColumnIndex))
+            {
+                // Takes the arrow off the column that was sorted before.
+                pantersListDataGridView.Columns[sortColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.None;
+            }
+            sortColumnIndex = e.ColumnIndex;
+            pantersListDataGridView.Columns[sortColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
+
+            // An empty grid stays empty, so a click after a failed refresh doesn't show stored
+            // modulators as if they had just been read; the order applies from the next rebuild.
+            if (pantersListDataGridView.Rows.Count > 0)
+            {
+                refreshPantersList();
+            }
         }
 
         /// <summary>
